In the performance list, a server whose CPU is over its limit but whose memory is within its limit shows a white row, even though the status picture turns red. The row should stay red whenever either CPU or memory is over its limit in that pass.

In TestPer the row of a server whose CPU and memory are both monitored is coloured twice per pass. The CPU block paints the row red when cpu_usage_per exceeds cpuup. The memory block then runs for the same row. Its else branch, taken when mem_usage is within memup, sets the row to white unconditionally, and its own comment admits that this clears any red the CPU check just set. So the memory result always decides the final colour whenever memory is monitored. The status picture still goes red, because flag was set to 1 in the CPU block. The list therefore contradicts the picture, and the server that is actually over its CPU limit is not highlighted.

The fix is to work out, before either block runs, whether this pass finds the CPU over its limit: checkcpu is set and cpu_usage_per is greater than cpuup. The memory else branch should then paint white only when that is false. A local computed from the same values as the CPU block's condition keeps the two decisions consistent and needs no extra state on the class_per objects. Reading the colour back from the list item would also work, but it depends on whatever colour was left from earlier passes, which the CPU else branch already treats specially. An explicit boolean is clearer.

Edge cases. With checkcpu false the local is false, so memory colouring behaves as it does today. With checkmem false the memory else branch is never reached, so nothing changes there either. A row whose CPU is within its limit is still turned white by the CPU else branch. If memory is over, it is turned red again by the memory branch, as before. The alerting, flag handling, counters and logging are untouched. I also need to rewrite the stale comment on the memory else branch.

Example: cpuup 80, cpu_usage_per 95, memup 2000, mem_usage 1500. Today the row ends the pass white while pb_per is red. Afterwards it ends red. With cpu_usage_per 50 and mem_usage 1500 the row ends white both before and after. A test should pin both of these and the case with memory over and CPU within its limit, which should stay red.

@@ -130,6 +130,9 @@
 						DbOper.dealdata("INSERT INTO perlog(server, logtime, cpuusage, memusage, memusageper, cpu_peak, mem_peak) VALUES ('"+(cclass_per[i].svrname ?? "").Replace("'","''")+"','"+now.ToString()+"',"+System.Math.Round(cclass_per[i].cpu_usage_per,2)+","+System.Math.Round(cclass_per[i].mem_usage,2)+","+System.Math.Round(cclass_per[i].mem_usage_per,2)+","+System.Math.Round(cclass_per[i].cpu_usage_per_peak,2)+","+System.Math.Round(cclass_per[i].mem_usage_peak,2)+")");
 					}
 				}
+				// True when this pass finds the CPU over its limit; the memory check below must
+				// then leave the row red.
+				bool cpuover = cclass_per[i].checkcpu && cclass_per[i].cpu_usage_per > cclass_per[i].cpuup;
 				if (cclass_per[i].checkcpu)
 				{
 					lv_per.Items[i].SubItems[1].Text = System.Math.Round(cclass_per[i].cpu_usage_per,2)+"%";
@@ -225,10 +228,10 @@
 							flag =2;
 						}
 					}
-					else
-					{
-						// When memory is monitored and within its limit, this white also clears
-						// any red the CPU check set for the row in the same pass.
+					else if (!cpuover)
+					{
+						// Memory within its limit turns the row white only when the CPU check of
+						// this pass found no overrun; a CPU over its limit keeps the row red.
 						lv_per.Items[i].BackColor =System.Drawing.Color.White;
 					}
 				}
